The device status codes come with rules that every caller has to apply by hand. A status that arrives as a signed int must be reinterpreted as unsigned, a failure is recognised by its high bit, and virtual machine errors occupy 0xE0-0xE9. Today these rules exist only as comments.

Please let callers turn a signed status into a code safely, even in checked code, and ask a code whether it is a failure and whether it is a virtual machine error. The status value 1 must count as success. Existing names and numbers must not change.

The enum gives names to numbers and leaves their interpretation to comments. The header says that every failure code has the high bit set, that 0xE0-0xE9 belongs to the virtual machine, and that success is 0 or 1. The remark on SCW_E_NOTIMPLEMENTED explains how a signed reading maps onto the unsigned value. All of that is accurate, but none of it can be called, so each piece of code that receives a status has to restate the rules and can get them slightly wrong.

The signed case is the easiest to get wrong. Take -2147483520, the number the remark already uses. Cast directly from an int variable to SCWErrorCode, it works in an unchecked context and yields 0x80000080. In a checked context the same cast throws an OverflowException, because the underlying type is uint and the value is negative. Whether the cast succeeds therefore depends on a compiler setting or a surrounding block, which is a poor thing to leave to callers. The new FromSigned performs an explicitly unchecked conversion to uint first, so this input gives SCW_E_NOTIMPLEMENTED in either context.

The second trap is SCW_S_FALSE. Its value is 1, and the remark beside it notes that a high-bit test counts it as success. A caller who instead compares against SCW_S_OK treats 1 as an error, and nothing in the enum stops that. IsFailure tests the high bit and nothing else, so it returns false for both 0 and 1 and true for 0x80000080. That is the rule the header already states, now in one place that code can use.

For the virtual machine group I compare against the first and last members, SCW_E_VMSTKOVRFLOW and SCW_E_VMWRONGVERSION, rather than listing members in a switch. The header describes the group as a range, and a list would miss numbers inside it that have no name. With the range, 0x800000E3 is reported as a virtual machine error even though no member names it, which is what someone handling an unexpected device status would want to know. The price is that a future code above the last member needs the upper bound moved, and the comment on the method says so.

An enum cannot carry methods in C#, so the behaviour has to live in a companion static class. I make the two questions extension methods because they read naturally on a code in hand. The conversion from int stays an ordinary static method: as an extension it would show up on every int wherever the namespace is imported, which is far too broad for something this specific. Changing the enum's base to int would also remove the signed problem, but it would alter the type callers cast to and from, so I rule it out.

The new class exposes SCWErrorCode in its public signatures, and that type is marked as not CLS-compliant. The class therefore carries the same CLSCompliant(false) attribute. It sits after the point where warning 3009 is restored, since that warning concerns the enum's base type and does not apply to a static class. Nothing in the enum gets a new value or a new name, so existing casts and comparisons keep their meaning. Whether the program already has a similar helper elsewhere still has to be checked, though a clash would only arise with matching names in scope.

The comments need to follow. The header now mentions that the rules are available as helpers, and the remarks on the signed reading and on SCW_S_FALSE point to the method that applies each one, so a reader who meets the rule also finds the code for it.

Tests should pin the boundaries more than the middle. FromSigned should be called with -2147483520 from inside a checked block, and with 0 and 1, which must give SCW_S_OK and SCW_S_FALSE. IsFailure should be false for those two and true for 0x80000080. IsVirtualMachineError should be true at 0x800000E0, 0x800000E3 and 0x800000E9, and false at 0x800000DF, 0x800000EA and 1. The value 0x800000EA should still count as a failure, which shows that the two questions are independent.

@@ -2,7 +2,8 @@
  * Names the numeric status codes the device calls return, on an unsigned 32-bit base so values
  * above 0x7FFFFFFF fit with no sign. Every failure code has the high bit set, with 0x80-0xA5 for
  * general and file errors and 0xE0-0xE9 for virtual machine errors, while the success codes are 0
- * and 1.
+ * and 1. SCWErrorCodeExtensions puts these rules into code: it converts a status read as a signed
+ * int and tells failures and virtual machine errors apart from the rest.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     public enum SCWErrorCode : uint {
         /// <summary>
         /// The uint base is not CLS-compliant, hence the attribute. A code read as a signed int,
-        /// such as -2147483520, equals 0x80000080 once it is reinterpreted as uint.
+        /// such as -2147483520, equals 0x80000080 once it is reinterpreted as uint, which is what
+        /// <see cref="SCWErrorCodeExtensions.FromSigned"/> does.
         /// </summary>
         SCW_E_NOTIMPLEMENTED = 0x80000080,
 
@@ -82,9 +84,43 @@
 
         SCW_S_OK = 0,
         /// <summary>
-        /// SCW_S_FALSE lacks the high bit, so a high-bit test counts it as success.
+        /// SCW_S_FALSE lacks the high bit, so a high-bit test such as
+        /// <see cref="SCWErrorCodeExtensions.IsFailure"/> counts it as success.
         /// </summary>
         SCW_S_FALSE = 1
     }
 #pragma warning restore 3009
+
+    /// <summary>
+    /// Converts and classifies <see cref="SCWErrorCode"/> values.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class SCWErrorCodeExtensions {
+        private const uint FailureBit = 0x80000000;
+
+        /// <summary>
+        /// Reinterprets a status read as a signed int. Negative values are kept bit for bit, so
+        /// this does not overflow even when the caller runs in a checked context.
+        /// </summary>
+        public static SCWErrorCode FromSigned(int status) {
+            return (SCWErrorCode)unchecked((uint)status);
+        }
+
+        /// <summary>
+        /// True when the high bit is set. SCW_S_OK and SCW_S_FALSE are both successes.
+        /// </summary>
+        public static bool IsFailure(this SCWErrorCode code) {
+            return ((uint)code & FailureBit) != 0;
+        }
+
+        /// <summary>
+        /// True for the virtual machine range, 0x800000E0 to 0x800000E9. Numbers inside it that
+        /// no member names, such as 0x800000E3, count as well. Move the upper bound if a later
+        /// code is added to the group.
+        /// </summary>
+        public static bool IsVirtualMachineError(this SCWErrorCode code) {
+            return code >= SCWErrorCode.SCW_E_VMSTKOVRFLOW
+                && code <= SCWErrorCode.SCW_E_VMWRONGVERSION;
+        }
+    }
 }
